Several menu tests check that something does *not* happen, but they never show that the same check would notice if it did, so they can pass even when the guard they describe is missing.

- The logo test says input is re-enabled only after the fades, yet it only checks the final "on" state.
- The locked-level test waits two seconds after the tap and then sees the menu still there. That may only mean the level is still loading.
- The fade test never checks that a skipped fade leaves input alone.

Each of these should fail if its guard breaks.

The tests in this class work by driving time forward and then reading state. That is fine for positive claims. Negative claims are different. "Input is held", "a locked level does not open" and "a skipped fade does not move anything" only mean something if the test also shows that the opposite state is reachable at that moment. Three tests make such claims without that contrast, so they would keep passing after the guard broke.

In the logo test, the comment before the second wait says input is re-enabled only after the logo, splash and menu panel have finished moving. The only input check is `Assert.True(InputManager.Instance.EnableInput)` at the end. Suppose input were never turned off at all. At 1.6 seconds the logo is still at y 0 and the menu panel at -800, and at the end input is on. Every assertion would still hold. I add `Assert.False(InputManager.Instance.EnableInput)` at the 1.6 second point, where the existing lines already show the logo in place and the menu panel out. Today nothing is asserted about input there. Afterwards it must be off, and the final check then shows it came back on.

In the locked-level test, `Host.Run("tap Level23.OnTap")` is followed by `Player.Run(2f)` and `Assert.NotNull(Game.Obj("MainMenu"))`. The weakness is timing. If tapping a locked level did start loading it, two seconds may simply not be enough for the level scene to replace the menu, and the NotNull check would pass anyway. A better guard test waits at least as long as an unlocked level needs to open, and proves that this wait really is long enough.

I considered asserting something about the level after the locked tap, for example that `UI_Manager.Instance` is absent. Whether that manager survives scene changes is unclear to me. A positive control is more direct: a separate case taps the unlocked neighbour, Level22, waits the same three seconds, and asserts that `Game.Obj("MainMenu")` is null and `UI_Manager.Instance` is not.

Together the two cases pin both sides:
- After three seconds an unlocked tap has left the menu.
- After the same three seconds a locked tap has not.

I raise the locked wait from 2 to 3 seconds so that both sides use the same duration. Three seconds is probably enough for a level scene to load. The new case is what actually pins that down: if loading ever takes longer, that case fails, rather than the locked case passing for the wrong reason.

The new case first asserts that Level22's `LockIcon` is inactive. That way, if the unlock layout ever changes, the failure points at the premise rather than at the scene change.

Putting the Level22 tap inside the existing locked test is not an option. After the locked tap that test goes on to call `MainMenu.Instance.RemoveAllLocksObj()` and read lock icons and chapter titles, all of which need the menu. Tapping Level22 at its end would have to come after all of that and would mix two purposes. A separate `[Fact]` keeps each test to one claim and starts from a fresh `Game.Start("Logo", 5f)`.

In the fade test, the disabled-`FadeBase` block runs `rateMenuIn` with the rate menu switched off. It checks that the menu stays at -800 and that `IsShowingAnyFade` is false, but it says nothing about input. The test name promises that a fade holds input only while it moves buttons. A skipped fade that still switched input off would leave the menu dead without anything on screen changing, and nothing in the test would notice.

I add `Assert.True(InputManager.Instance.EnableInput)` right after the `IsShowingAnyFade` check and extend the comment above the block to say so. The enabled run that follows already asserts input is off at 0.2 seconds. That `False` now contrasts with a `True` taken under the same conditions minus the enabled component, so it can no longer be explained by input simply being off all along.

I also add a short paragraph to the header comment, next to the existing note about restoring static state. It states the convention that a negative check is paired with a run long enough, or a case close enough, in which the thing does happen. The next person adding a "does not" test should follow the same pattern.

Edge cases:
- Game.Obj is already used with Assert.NotNull in the locked test, so it returns null for a missing object. Assert.Null in the new case relies on the same behaviour.
- The three-second wait assumes the tap is handled immediately. That is the case for Level23 too, so the comparison is fair.
- No PortalManager or version state is touched, so nothing needs a finally block.

For a concrete example, take a build where the locked-level guard is removed and a level loads in about 2.5 seconds. Today: the tap runs, after 2 seconds `MainMenu` still exists, and the test passes. Afterwards: the wait is 3 seconds, `MainMenu` is gone, and `Assert.NotNull` fails. In a build where input is never disabled during the logo, the old logo test passes and the new one fails at the 1.6 second check.

@@ -5,6 +5,9 @@
  * has moved out. PortalManager.MyVersionType and MyPortal are static and outlive a test. Any test
  * that changes them puts back Full and the default portal in a finally block, so later tests start
  * from the same state.
+ * A check that something does not happen (input held, a locked level not opening) is paired with
+ * a run long enough, or a case close enough, in which it does happen, so that it cannot pass
+ * vacuously.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +25,9 @@
 		Player.Run(1.6f);
 		Assert.Equal(0f, Game.Obj("GameLogo").transform.position.y);
 		Assert.Equal(-800f, Game.Obj("MainMenuPanel").transform.position.y);
+		// While the logo is still on screen input is held, so a tap cannot reach the menu that is
+		// loading underneath.
+		Assert.False(InputManager.Instance.EnableInput);
 		// By now the logo has faded upward, the splash downward and the menu panel into view, and
 		// input is re-enabled only after that.
 		Player.Run(2.2f);
@@ -252,9 +258,11 @@
 		Assert.True(Game.Obj("Level23").GetComponent<LevelIcon>().MyRef.LockIcon.active);
 		Assert.False(Game.Obj("Level22").GetComponent<LevelIcon>().MyRef.LockIcon.active);
 		Assert.False(Game.Obj("ChapterTwoTitle").active);
-		// Tapping a locked level does not leave the menu.
+		// Tapping a locked level does not leave the menu, even after the three seconds that are
+		// enough for an unlocked level to open (see the next test), so the check below cannot pass
+		// only because the level scene is still loading.
 		Host.Run("tap Level23.OnTap");
-		Player.Run(2f);
+		Player.Run(3f);
 		Assert.NotNull(Game.Obj("MainMenu"));
 
 		// RemoveAllLocksObj hides every lock icon, here through level 35, and shows the titles of
@@ -267,17 +275,32 @@
 	}
 
 	[Fact]
+	public void TappingAnUnlockedLevelLeavesTheMenuWithinTheSameWait()
+	{
+		Game.Start("Logo", 5f);
+		// Level22 is the unlocked neighbour of the locked Level23. Given the same tap and the same
+		// three seconds, it does leave the menu, which shows that the wait in the test above is
+		// long enough for its NotNull check to mean something.
+		Assert.False(Game.Obj("Level22").GetComponent<LevelIcon>().MyRef.LockIcon.active);
+		Host.Run("tap Level22.OnTap");
+		Player.Run(3f);
+		Assert.Null(Game.Obj("MainMenu"));
+		Assert.NotNull(UI_Manager.Instance);
+	}
+
+	[Fact]
 	public void AFadeMovesOnlyTheActiveButtonsOfItsGroupAndHoldsInputMeanwhile()
 	{
 		Game.Start("Logo", 5f);
 		FadeBase rate = Game.Obj("RateMenu").GetComponent<FadeBase>();
-		// A disabled FadeBase is skipped by its group's fade: it stays at -800 and does not count
-		// toward IsShowingAnyFade.
+		// A disabled FadeBase is skipped by its group's fade: it stays at -800, does not count
+		// toward IsShowingAnyFade and, with nothing moving, does not turn input off.
 		rate.SetEnable(false);
 		FadeManager.Instance.Fade(FadeGroups.rateMenuIn);
 		Player.Run(0.1f);
 		Assert.Equal(-800f, rate.transform.position.y);
 		Assert.False(FadeManager.Instance.IsShowingAnyFade);
+		Assert.True(InputManager.Instance.EnableInput);
 
 		rate.SetEnable(true);
 		FadeManager.Instance.Fade(FadeGroups.rateMenuIn);
